When the player earns exp, the role levels up silently. No screen can learn which levels were passed, what hp, defense or battle power they brought, or how full the level bar should end, short of comparing values itself. There is also no way to ask what a reward would do before granting it, and battle power goes stale after a level-up. Let callers preview an exp gain without changing the role, be told once after a real level-up with the same details, and get a full bar on the last level. Battle power should follow the new level. Levelling results must stay as they are.

AddExp does its work directly on srvData. It adds the amount to srvData.exp, walks the ActorUpgrade rows while taking each requirement off srvData.exp, counts the levels in a local named lv, adds that count to srvData.lv and calls UpdateRoleBaseInfo. It returns nothing and calls nobody, so the one place that knows a level was gained throws that knowledge away when the method ends.

A screen that wants to celebrate a level-up therefore has to remember the level and attributes before the call and subtract them afterwards. A reward page that wants to show the effect of a prize before it is granted is worse off: the only code that does the arithmetic also spends the exp. Copying the loop into a page would mean two sets of levelling rules that can drift apart.

I want the calculation separated from its application. PreviewExp keeps the existing loop, but it works on an ExpGainResult instead of srvData: FromLv and ToLv both start at the current level, and LeftExp starts at the current exp plus the gain. AddExp then asks for that result, writes LeftExp and ToLv back to srvData, and refreshes the attributes. Since the real path goes through the preview, the two cannot disagree about the same starting state.

The comparison and the lookup stay as they are. The row id is still the level being left, exp equal to the requirement still passes the level because the stop condition is strictly less than, and a missing row still stops the loop with the remaining exp kept. A negative amount also behaves as before: it lowers the exp and never takes a level away, because the loop only ever counts upwards.

Take the numbers from the comment inside the loop: level 3, 50 exp held, a gain of 200, row 3 needing 100 and row 4 needing 200. Today srvData.exp becomes 250, then 150, the level becomes 4, and the caller hears nothing. With the new code srvData ends on the same level 4 and 150 exp, while the result carries FromLv 3, ToLv 4 and LeftExp 150. Calling PreviewExp alone gives that same result and leaves srvData at level 3 with 50 exp.

For the notification I follow the style already present next to pName, where DaliyTaskModelHitEnemy is a public Action field. PlayerLevelUp is the same kind of field, typed with the result. It fires only when ToLv is greater than FromLv, and after both srvData and roleAttr are updated, so a handler that reads the role sees the new state. A gain that crosses several levels produces one call with the whole span, which suits a single popup better than a burst of calls.

Returning the result from AddExp is the obvious alternative. It would serve whoever grants the exp, but not a separate screen that merely wants to react, and that is the more likely listener here. It would also alter the method's signature, whereas keeping it void means every existing call compiles and behaves as it does now. A caller that wants the details up front can use the preview.

The attribute gains need a comparison between two ActorLevel rows. CompareWithEquipment already answers that kind of question for equipment by returning a RoleAttribute, so CompareWithLevel takes the same shape: target minus source for hp and defense, plus the atk difference as battle power. Equipment does not change during a level-up, so its share of battle power should cancel out. The other attributes are not set, and the comment on Gain says which three are filled.

Reporting a battle power gain exposes a gap in UpdateRoleBaseInfo. It ends by adding the new row's hp and def and leaves roleAttr.battlePower alone. CalcBattlePower probably starts from the atk of the loaded row, so after a level-up the stored total still reflects the old level until something else recalculates it. Suppose atk goes from 100 to 120 and equipment contributes 250: today the total stays 350, while the reported gain would be 20. Recalculating after userRoleBaseInfo is replaced makes it 370, and the two agree.

The last level needs its own flag. When ActorUpgrade has no row for ToLv, the loop stops for a different reason than too little exp, and only the loop can tell the two apart cheaply. IsLastLv records it. Without it, a page would pass the level and exp to the static GetLvProgress, where the requirement is probably zero at that point, and the division would then give infinity instead of something a bar can show.

GetLvProgressAfter uses that flag to return 1 on the last level and otherwise defers to GetLvProgress. In the first example that is 150 out of 200, so 0.75. With no further row, 40 exp held and 60 gained, LeftExp is 100, IsLastLv is true and the bar is full. I leave the existing progress methods alone, because the user info widget already feeds one of them to its progress bar and changing what it receives is a separate decision.

There is a small shift in failure order. If ActorUpgrade allows a level that ActorLevel lacks, UpdateRoleBaseInfo already fails when it reads the missing row, but by then srvData has been changed. CompareWithLevel reads the same row earlier, so the failure now comes before srvData is touched. That is still a broken table and still an exception, and I see no reason to hide it.

The cost is two more ActorLevel lookups per exp gain, even when no level is passed. Exp is probably granted at the end of a match or a task and not every frame, so I prefer a Gain that is always filled to one that callers must check first. One assumption remains to be checked: the reported gains match the change in roleAttr only if the row held in userRoleBaseInfo belongs to the level in srvData at that moment, which is so after Init unless other code writes the level directly.

Tests should pin the example above through both PreviewExp and AddExp, and check that the preview leaves the level, exp and attributes untouched. They should cover exp exactly equal to a requirement, a gain across two levels giving one PlayerLevelUp call, a gain too small for a level giving none, and the last level giving IsLastLv and a progress of 1. A final case should confirm that battlePower moves by exactly Gain.battlePower when a level is gained.

@@ -2,8 +2,9 @@
  * Holds the local player's role: the server data record, the base stats for the current level and
  * the derived attributes. It also answers queries about weapons, the ep limit, skill counts and
  * level progress. Init stores the server record and rebuilds attributes from the ActorLevel row
- * for the current level. AddExp later swaps that level's hp and defense through
- * UpdateRoleBaseInfo. Weapon lookups use StorageManager's weaponDict keyed by srvData.primary,
+ * for the current level. PreviewExp works out what an exp gain would do; AddExp applies it, swaps
+ * the level's hp, defense and battle power through UpdateRoleBaseInfo and reports level-ups
+ * through PlayerLevelUp. Weapon lookups use StorageManager's weaponDict keyed by srvData.primary,
  * except in the tutorial shooting phase and target-range mode. Those use a tutorial weapon, or a
  * temporary weapon cached in TempWeaponData until ClearTempWeapon.
  */
@@ -16,6 +17,29 @@
     public WeaponData TempWeapondata;
     public int Headshot;
 }
+/// <summary>
+/// Where an exp gain leaves the role. Filled by UserRoleInfo.PreviewExp.
+/// </summary>
+public class ExpGainResult
+{
+    public int FromLv;
+    /// <summary>
+    /// Equal to FromLv when the exp is not enough for a level.
+    /// </summary>
+    public int ToLv;
+    /// <summary>
+    /// Exp remaining inside ToLv after the requirement of every passed level is taken.
+    /// </summary>
+    public int LeftExp;
+    /// <summary>
+    /// True when ActorUpgrade has no row for ToLv, so no amount of exp gains another level.
+    /// </summary>
+    public bool IsLastLv;
+    /// <summary>
+    /// ToLv minus FromLv attributes; only maxHp, defense and battlePower are filled.
+    /// </summary>
+    public RoleAttribute Gain;
+}
 public class UserRoleInfo : RoleBase
 {
     /// <summary>
@@ -44,6 +68,12 @@
     }
 
     public string pName { get; set; }
+
+    /// <summary>
+    /// Invoked by AddExp once per call that gains at least one level, after srvData and roleAttr
+    /// hold the new level's values.
+    /// </summary>
+    public Action<ExpGainResult> PlayerLevelUp;
 
     /// <summary>
     /// Invoked by SetHeadShoot with the headshot count, and only while a target-range temporary
@@ -93,32 +123,54 @@
     }
 
     /// <summary>
-    /// Each level row whose exp requirement is no more than the accumulated srvData.exp adds a
-    /// level, and that requirement is taken from srvData.exp.
+    /// Applies the outcome of PreviewExp to srvData, refreshes the level attributes and then
+    /// reports a level-up through PlayerLevelUp.
     /// </summary>
     public void AddExp(int exp)
     {
-        this.srvData.exp += exp;
-        var lv = 0;
+        ExpGainResult result = PreviewExp(exp);
+        this.srvData.exp = result.LeftExp;
+        this.srvData.lv = result.ToLv;
+        // Also called when no level was gained, which just reloads the same level row.
+        UpdateRoleBaseInfo();
+        if (result.ToLv > result.FromLv && PlayerLevelUp != null)
+        {
+            PlayerLevelUp(result);
+        }
+    }
+
+    /// <summary>
+    /// Works out where an exp gain would leave the role, without changing srvData or roleAttr.
+    /// Each level row whose exp requirement is no more than the accumulated exp adds a level, and
+    /// that requirement is taken from the accumulated exp.
+    /// </summary>
+    public ExpGainResult PreviewExp(int exp)
+    {
+        ExpGainResult result = new ExpGainResult();
+        result.FromLv = this.srvData.lv;
+        result.ToLv = this.srvData.lv;
+        result.LeftExp = this.srvData.exp + exp;
         while (true)
         {
             // The row id is the level being left: with lv 3 and exp 250 after the add, row 3
             // needing 100 and row 4 needing 200, exp drops to 150 and lv advances to 4, then 150 <
             // 200 stops the loop.
-            ActorUpgrade info = DAO<ActorUpgrade>.GetInfoWithCondition("ActorUpgrade", new object[] { "id", this.srvData.lv + lv });
+            ActorUpgrade info = DAO<ActorUpgrade>.GetInfoWithCondition("ActorUpgrade", new object[] { "id", result.ToLv });
             // A missing row, past the last level in the table, stops levelling and keeps the
             // leftover exp.
             if (info == null)
+            {
+                result.IsLastLv = true;
                 break;
-            if (this.srvData.exp < info.exp){
+            }
+            if (result.LeftExp < info.exp){
                 break;
             }
-            this.srvData.exp -= info.exp;
-            lv++;
-        }
-        this.srvData.lv += lv;
-        // Also called when no level was gained, which just reloads the same level row.
-        UpdateRoleBaseInfo();
+            result.LeftExp -= info.exp;
+            result.ToLv++;
+        }
+        result.Gain = CompareWithLevel(result.FromLv, result.ToLv);
+        return result;
     }
 
     /// <summary>
@@ -145,6 +197,19 @@
         // A load of 0 makes this float division give Infinity, or NaN when exp is also 0, rather
         // than throwing.
         return (1f * exp) / load;
+    }
+
+    /// <summary>
+    /// Progress inside the level an exp gain ends on. The last level counts as full, since there
+    /// is no next requirement to divide by.
+    /// </summary>
+    public static float GetLvProgressAfter(ExpGainResult result)
+    {
+        if (result.IsLastLv)
+        {
+            return 1f;
+        }
+        return GetLvProgress(result.ToLv, result.LeftExp);
     }
 
     public int GetRoleFire()
@@ -353,6 +418,22 @@
         return attr;
     }
 
+    /// <summary>
+    /// Attribute difference between two role levels, target minus source. Both levels need an
+    /// ActorLevel row.
+    /// </summary>
+    public RoleAttribute CompareWithLevel(int fromLv, int toLv)
+    {
+        RoleAttribute attr = new RoleAttribute();
+        ActorLevel fromLevel = DAO<ActorLevel>.GetInfoWithCondition("ActorLevel", new object[] { "lv", fromLv });
+        ActorLevel toLevel = DAO<ActorLevel>.GetInfoWithCondition("ActorLevel", new object[] { "lv", toLv });
+        attr.maxHp = toLevel.hp - fromLevel.hp;
+        attr.defense = toLevel.def - fromLevel.def;
+        // Equipment adds the same battle power at both levels, so only atk makes a difference.
+        attr.battlePower = toLevel.atk - fromLevel.atk;
+        return attr;
+    }
+
     protected override float CalcBattlePower()
     {
         //大概计算用户战斗力
@@ -381,6 +462,8 @@
         userRoleBaseInfo = DAO<ActorLevel>.GetInfoWithCondition("ActorLevel", new object[] { "lv", this.srvData.lv });
         roleAttr.maxHp += userRoleBaseInfo.hp;
         roleAttr.defense += userRoleBaseInfo.def;
+        // Battle power includes the level row's atk, so it follows the new row as well.
+        roleAttr.battlePower = CalcBattlePower();
     }
 
     private void ReCalcRoleInfo()
